When the blood explosion triggers, the only warning is a skull over the exploding chessman itself, so the player cannot tell which neighbours are about to be hurt. Each chessman caught in the burst should carry a skull too during that warning, with damage and timing unchanged.

The effect settles its victims right at the trigger: the nearby chessmen are filtered with filterZeroHp, and that list is what later takes the damage. The skull that follows is placed only at _chessman.transform.localPosition. So the information about who will be hit already exists when the warning appears, but the player never gets it; the header describes a one second wait after the skull, which is the natural moment to show it.

I reuse the "skull rotate" effect and place one at each target's localPosition before placing the existing one. The red splash could mark the targets instead, but the header puts it after that first wait, so it would come late as a warning, and a target might be gone by then. At the skull there is no yield between filtering the list and reading the positions, so the chessmen are the same ones that were just filtered. Nothing new is waited on, so the sequence keeps its length.

With three targets, the present lines request one skull, over the exploding chessman; the new lines request four, one per target and then that same one. With an empty list the loop does nothing and the result is the single skull of today. The order is deliberate: the pool probably hands objects out in rotation, and if it holds few skulls a later request may take back an earlier one. Placing the exploding chessman's skull last means that it keeps its place even then.

What still has to be checked is how many skulls the pool holds, and that targets sit under the same parent as the exploding chessman, which is probably so, since localPosition is used for both. The TestBloodExplosion setup attaches this component by name, which stays valid. A test should pin one skull per living neighbour plus one on the exploding chessman, and only that one when nobody is near. The header summary needs to mention the extra skulls.

@@ -1,7 +1,8 @@
 /*
  * Keeps BloodCross's trigger and power but replaces the effect with a burst on the chessmen near
- * its own chessman. It takes the nearby chessmen with hp above zero, shows a skull effect, waits 1
- * s, shows a red splash and waits 0.5 s. Then it damages each of those chessmen with power. Only
+ * its own chessman. It takes the nearby chessmen with hp above zero, shows a skull effect on each
+ * of them and on its own chessman, waits 1 s, shows a red splash on its own chessman and waits
+ * 0.5 s. Then it damages each of those nearby chessmen with power. Only
  * the first target's damage is awaited; the others run as separate coroutines.
  */
 using System;
@@ -39,7 +40,16 @@
         // the moment of the trigger.
         targets = gm.bf.unitController.filterZeroHp(targets);
         
-        // skull
+        // skull on every target, so the player sees whom the burst will reach
+        // There is no yield between taking the list and this loop, so the positions are current.
+        foreach (Chessman target in targets)
+        {
+            GameObject effectSkullOnTarget = gm.resourcePool.getNextObject("skull rotate");
+            effectSkullOnTarget.placeIn(gm.bf.effectFolder, target.transform.localPosition);
+        }
+
+        // skull on this chessman
+        // It is placed last, so it keeps its place even if the pool hands out an object twice.
         GameObject effectSkullRotate = gm.resourcePool.getNextObject("skull rotate");
         effectSkullRotate.placeIn(gm.bf.effectFolder, _chessman.transform.localPosition);
 
